The level 1 gameplay tests can only express a full jump-and-tuck dive. Dropping straight into the water without a jump has to be typed out as raw commands. Each feedback colour check slices the sprite name to a hand-counted length: 13 for White and Green, 12 for Blue. A shorter name throws instead of failing with a readable message. The tests also never show that a failed entry can be retried more than once and still lands back on objective 1. I want a plain way to drop in, colour checks that need no counting, and a case for repeated failures followed by a pass.

Today the tests have one helper for playing a dive. `Dive` taps, waits 0.6 s, taps again, holds the tuck for the given time, releases and waits 3 s. The other way into the water is a single tap followed by a fall, and it has no helper. `WaterEntryFailsRetriesOrPasses` spells it out as `Run("click TouchDown", "wait 2.6")`. Anyone who wants to fail objective 1 on purpose has to copy that pair of commands and the 2.6 s figure. A small public static `Fall()` beside `Dive` gives that path a name. It returns the printed output the same way `Dive` does, so callers can still look for `DiveAngle: 10` and the splash and failure sounds.

The colour checks are the awkward part. `Sprite` returns the sprite name of an `Image`, and its summary says tests compare names by prefix through range slices. So the white check reads `Sprite("TextualFeedback")[..13]` against "WhiteFeedback", the blue check reads `[..12]` against "BlueFeedback", and the green check reads `[..13]` against "GreenFeedback". Each length is counted by hand to match the colour word. The comment in `WaterEntryFailsRetriesOrPasses` admits that a name shorter than 13 characters would throw. On a string a range slice past the end raises an out-of-range exception, so a wrong sprite shows up as a crash in the test body rather than as a failed assertion that names what was found.

I plan to add a `Feedback()` helper. It takes the textual feedback sprite's name, finds "Feedback" in it with an ordinal search, and returns the part before it. It asserts, with the whole name in the message, that the word is there and that something comes before it. The checks then compare against "White", "Blue" and "Green", and nobody has to count characters. I use an ordinal search because the default string `IndexOf` is culture-sensitive, and these are asset names, not prose.

The change must not loosen anything. Under the slice, the white check passes exactly when the name starts with "WhiteFeedback". Under the helper it passes when the first "Feedback" in the name sits right after "White", which again means the name starts with "WhiteFeedback". Take "WhiteFeedback": the old line yields "WhiteFeedback" and passes, and the new line finds "Feedback" at index 5, yields "White" and passes. Take a name such as "Feedback": the old line throws because 8 is shorter than 13. The new line finds the word at index 0 and fails with "Unexpected feedback sprite: Feedback". A longer name that still starts with the colour and "Feedback" passes under both, as the slice comment promised, so the new comment keeps that promise in its own words.

I could have kept the slices and only moved the lengths into named constants. That still ties each check to a count and still throws on a short name, so the helper is the better fit. Another option is to compare the whole sprite name. That would tighten the checks beyond what the tests assert now. Sprite names may well carry suffixes, which is probably why the slices exist, so whole-name comparison could break tests for no gain.

The UI text reads have the same kind of repetition. `Find(...).GetComponent<Text>().text` appears for the degree objective, the flip objective and the dive angle text, in five places across three tests. A `Label(name)` helper sits next to `Sprite` and keeps those assertions on one readable line. I name it `Label` rather than `Text` so a method does not share its name with the `Text` type it reads. C# would resolve the type argument correctly either way, but the reader would stumble.

`Sprite` itself stays as it is, because `HudShowsTheObjectiveAndMusicPlays` still uses it for `DegreeObjectiveImage`. Only its summary changes, since it would no longer be true that tests compare by slicing. The file header also describes the helpers and says `Dive` means a test only picks the tuck length. I extend it to mention the single-tap fall and the feedback colour, so the header still matches what the class offers.

The new case fills a gap in coverage. `WaterEntryFailsRetriesOrPasses` fails objective 1 once, checks that the objective is 1 and x is 0.74 after the 0.5 s retry delay, and then passes with a 1.33 s tuck. Nothing shows that a second failure behaves the same. A bug that moved the start point or advanced the objective on the second retry would go unnoticed. The new test runs `Fall()` twice in a loop. Each time it checks that the failure sound plays and the completion sound does not, that `HeaderFailed` and `FlipsFailed` are active, and that the feedback is white. After the 0.5 s wait it checks that the objective is still 1, x is still 0.74 and the degree objective text still reads "70". That value is what the HUD test shows on load, and it only changes to "80" after objective 1 is passed. Then it dives with the same 1.33 s tuck that passes in the existing test and expects the completion sound, blue feedback and objective 2. That pins down that repeated failures leave no trace on the attempt that follows.

I keep the new test clear of `Splash(Clone)` on purpose. After two entries there would probably be more than one splash object, and which one `Find` returns is not something the test should depend on. The `DiveAngle: 10` line is already checked once in the existing water test, so the loop sticks to the sounds and the HUD state. Those are what distinguish a failure from a pass.

Callers keep what they have. `Dive` keeps its signature and its command sequence, so another test class's `Dive("1.36")` still compiles and plays the same dive. `Fall` is public static like `Dive`, so the other part of this partial class or a sibling class can drop in the same way. `Label` and `Feedback` stay private static like `Sprite`. The `using static MenuTests` import already supplies `Find` and `Run`, and `Assert.True` with a message comes from xUnit, so no new import is needed. The ordinal comparison is spelled `System.StringComparison.Ordinal`, in keeping with the `System.IO` and `System.Linq` imports.

The existing assertions keep their tuples and their order. Only the strings move: "WhiteFeedback" becomes "White" paired with `Feedback()`, "BlueFeedback" becomes "Blue", and "GreenFeedback" becomes "Green". The HUD and flip text checks compare the same expected values as before, "70", "1x", "1 Flip", "2 Flips" and "80", through `Label`. The slice comment in the water test turns into a short note on what the helper tolerates.

@@ -3,7 +3,8 @@
  * how water entries fail, retry or pass toward completing the level. xUnit builds a new instance
  * for each test, so before every test here and in the other part of this class the constructor
  * deletes the prefs file, boots, waits for the menu and loads level 1. Dive wraps the tap, jump,
- * tuck and release steps, so a test only picks the tuck length.
+ * tuck and release steps, so a test only picks the tuck length, and Fall wraps the single tap that
+ * lets the player drop in without jumping. Feedback names the colour of the textual feedback.
  */
 using System.IO;
 using System.Linq;
@@ -37,14 +38,36 @@
 	public static string Dive(string tuck) => Run("click TouchDown", "wait 0.6", "click TouchDown", "wait " + tuck, "click TouchUp", "wait 3");
 
 	/// <summary>
-	/// Tests compare sprite names by prefix through range slices.
+	/// Returns the name of the sprite an Image shows.
 	/// </summary>
 	static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+	/// <summary>
+	/// Taps once and waits until the player has dropped into the water without jumping.
+	/// </summary>
+	public static string Fall() => Run("click TouchDown", "wait 2.6");
+
+	/// <summary>
+	/// Returns the text a UI Text shows.
+	/// </summary>
+	static string Label(string name) => Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Returns the part of the textual feedback sprite's name before "Feedback", such as White,
+	/// Blue or Green, and fails with the whole name when no colour comes before it.
+	/// </summary>
+	static string Feedback()
+	{
+		var name = Sprite("TextualFeedback");
+		var at = name.IndexOf("Feedback", System.StringComparison.Ordinal);
+		Assert.True(at > 0, "Unexpected feedback sprite: " + name);
+		return name[..at];
+	}
 
 	[Fact]
 	public void HudShowsTheObjectiveAndMusicPlays()
 	{
-		Assert.Equal(("70", "1x", "Degree70"), (Find("DegreeObjectiveText").GetComponent<Text>().text, Find("FlipObjectiveText").GetComponent<Text>().text, Sprite("DegreeObjectiveImage")));
+		Assert.Equal(("70", "1x", "Degree70"), (Label("DegreeObjectiveText"), Label("FlipObjectiveText"), Sprite("DegreeObjectiveImage")));
 		Assert.Contains("sound: GameplayMusic", output);
 	}
 
@@ -73,21 +96,21 @@
 	public void EachFullTuckedTurnCountsAFlip()
 	{
 		Run("click TouchDown", "wait 0.6", "click TouchDown", "wait 1");
-		Assert.Equal("1 Flip", Find("DiveAngleText").GetComponent<Text>().text);
+		Assert.Equal("1 Flip", Label("DiveAngleText"));
 		Run("wait 1");
-		Assert.Equal("2 Flips", Find("DiveAngleText").GetComponent<Text>().text);
+		Assert.Equal("2 Flips", Label("DiveAngleText"));
 	}
 
 	[Fact]
 	public void WaterEntryFailsRetriesOrPasses()
 	{
-		var printed = Run("click TouchDown", "wait 2.6");
+		var printed = Fall();
 		Assert.Contains("DiveAngle: 10\nsound: WaterSplashSound\nsound: ObjectiveFailureSound", printed);
 		Assert.Equal(0.011f, Find("Splash(Clone)").transform.position.y);
 		Assert.NotEqual(new Vector3(4, 6, -15), Find("Main Camera").transform.position);
-		// The slice keeps the first 13 characters, so the check holds whatever follows the
-		// feedback name; a name shorter than 13 would throw instead.
-		Assert.Equal((true, true, "WhiteFeedback"), (Find("HeaderFailed").activeSelf, Find("FlipsFailed").activeSelf, Sprite("TextualFeedback")[..13]));
+		// Feedback holds whatever follows "Feedback" in the sprite name, and an unexpected sprite
+		// fails with its whole name.
+		Assert.Equal((true, true, "White"), (Find("HeaderFailed").activeSelf, Find("FlipsFailed").activeSelf, Feedback()));
 		Run("wait 0.5");
 		Assert.Equal((1, 0.74f), (InAppData.Instance.getCurrentObjective(), Find("Player").transform.position.x));
 
@@ -95,14 +118,14 @@
 		// x 0.11.
 		printed = Dive("1.33");
 		Assert.Contains("sound: ObjectiveCompletionSound", printed);
-		Assert.Equal(("BlueFeedback", 2, 0.11f), (Sprite("TextualFeedback")[..12], InAppData.Instance.getCurrentObjective(), Find("Player").transform.position.x));
+		Assert.Equal(("Blue", 2, 0.11f), (Feedback(), InAppData.Instance.getCurrentObjective(), Find("Player").transform.position.x));
 	}
 
 	[Fact]
 	public void PassingTheThirdObjectiveCompletesTheLevel()
 	{
 		Dive("1.36");
-		Assert.Equal(("GreenFeedback", "80", -4.43f), (Sprite("TextualFeedback")[..13], Find("DegreeObjectiveText").GetComponent<Text>().text, Find("Player").transform.position.z));
+		Assert.Equal(("Green", "80", -4.43f), (Feedback(), Label("DegreeObjectiveText"), Find("Player").transform.position.z));
 		// In ObjectivesParseHeaderAndFlips, level 1 objective 2 has header 80 and 0 flips, and a
 		// 0.2 s tuck is expected to pass it.
 		Dive("0.2");
@@ -120,4 +143,26 @@
 		Run("wait 2");
 		Assert.Equal((false, true), (Find("Level2Locked").activeSelf, Find("Level3Locked").activeSelf));
 	}
+
+	[Fact]
+	public void EachFailedEntryRetriesTheSameObjectiveFromTheSameStart()
+	{
+		// Dropping in without a jump fails objective 1 every time: each attempt shows the white
+		// feedback and the failed header and flips, and after the retry delay the objective, the
+		// start point and the HUD are where they were before the first attempt.
+		for (var attempt = 1; attempt <= 2; attempt++)
+		{
+			var printed = Fall();
+			Assert.Contains("sound: ObjectiveFailureSound", printed);
+			Assert.DoesNotContain("sound: ObjectiveCompletionSound", printed);
+			Assert.Equal((true, true, "White"), (Find("HeaderFailed").activeSelf, Find("FlipsFailed").activeSelf, Feedback()));
+			Run("wait 0.5");
+			Assert.Equal((1, 0.74f, "70"), (InAppData.Instance.getCurrentObjective(), Find("Player").transform.position.x, Label("DegreeObjectiveText")));
+		}
+
+		// The failures leave nothing behind, so the 1.33 s tuck that passes objective 1 on a
+		// single retry still passes it here.
+		Assert.Contains("sound: ObjectiveCompletionSound", Dive("1.33"));
+		Assert.Equal(("Blue", 2), (Feedback(), InAppData.Instance.getCurrentObjective()));
+	}
 }
